On a sloped frame, the vertical offset of a nogging array can only be measured at the centre, top or bottom of the frame layer. Crews often measure from somewhere else: the top of sheathing already laid on the layer, or a line some way inside it. The first row then ends up off by the slope's effect over that distance, and users have to correct every offset by hand. Let an array state how far above or below the chosen level its offset is measured, and place the rows accordingly. Arrays that state nothing must keep their present positions.

An offset that is measured plumb on a sloped layer depends on the depth at which the tape is held. The present code knows this: ApplyOffsetLevelDelta takes a level relative to the layer's centre, multiplies it by the tangent of the slope and moves the offset by the result. An array from the bottom gets the delta added, and an array from the top gets it subtracted.

The limit is in how the level is found. The switch there knows two levels, currentLayerWidth / 2 for OnLayerTop and minus that for OnLayerBottom, and returns the offset untouched for everything else. A level that is neither the centre nor a face of the layer cannot be expressed, although the geometry below the switch would handle any height.

Numbers show the size of it. Take a layer 0.5 wide on a slope of 45 degrees, where the tangent is 1, and an offset of 4 from the bottom measured at the top face. The level is 0.25 and the result is 4.25. If 0.125 of sheathing lies on the layer and the crew measures on top of it, the level should be 0.375 and the result 4.375. Today the row lands 0.125 away from where the crew expects it, and the only remedy is to enter a falsified offset that is wrong again as soon as the slope changes.

I add a signed distance to the array, OffsetMeasurementLevelShift, which starts at zero and counts from whichever level OffsetMeasurementLevel selects. Positive goes towards the top face and negative towards the bottom face, the same orientation the switch already gives its two faces. It is measured square to the layer because the layer width is too, so the two can simply be summed before the tangent is applied.

I considered further members of ArrayNoggingOffsetType, such as one for the top of a covering. That does not solve the problem by itself, since a covering has a thickness and the thickness still has to be stored somewhere. Other code probably also switches over that enum, and a new member would reach it unannounced. A number beside the existing choice covers coverings, lines inside the layer and fixed distances from the centre alike.

I also considered a thickness that always counts outwards from the chosen face. It reads nicely for sheathing, but it has no meaning at the centre, and it makes the sign depend on the face. With one fixed direction, a covering under the layer is entered as a negative distance with OnLayerBottom, and the documentation on the property has to say so plainly.

The height calculation moves into a small private method, GetMeasurementLevelHeight, which picks the face and adds the shift. A second private method, IsMeasuredOffLayerCenter, answers whether there is anything to move at all. Two places need that answer, and if they disagreed the option would work for the faces and silently do nothing at the centre.

The other place is IsOffsetTypeRecalculationNeeded. It returns false whenever the level is OnLayerCenter, and the code that lays out the arrays asks it before it calls ApplyOffsetLevelDelta. Were I to change only the arithmetic, an array measured 0.125 above the centre would never get that far. With the 0.5 layer at 45 degrees and an offset of 4 from the bottom, the present check says no and the offset stays 4; under the new one the check says yes and the offset becomes 4.125.

The remaining conditions of that check stay: the slope must exceed 1e-9 in absolute value and so must the layer width. On a flat frame the shift therefore has no effect, which is right, because a plumb line meets every depth at the same distance along the frame. Without a layer width there is no layer to refer to, so I leave the offset alone there too. I use the same 1e-9 for deciding whether a shift counts as present.

ApplyOffsetLevelDelta works on the array passed in and falls back to the instance it is called on when that argument is null. Both new helpers have to be called on that resolved array, otherwise the shift could come from one array and the offset from another. The condition on ExternalInternalType.Vertically remains in front, so noggings placed in other ways ignore the shift exactly as they ignore the face today.

Arrays that leave the distance at zero keep their results. OnLayerTop still yields half the width and OnLayerBottom minus half, so the example above still gives 4.25 from the bottom, and 3.75 from the top. OnLayerCenter with no shift still returns the offset before any tangent is taken. A shift of minus half the width at the top face brings the level to the centre; the check then says yes, but the delta is zero and the offset does not move.

The copy constructor needs the new value as well. It copies member by member, so an omission would give a duplicated array the right face but a zero shift, and its rows would move without any visible reason. The class summary and the comments on the level, the check and the delta all speak only of the centre and the faces, so I bring them into line with the wider meaning.

Two things outside this class still have to be checked. The block updater also asks IsOffsetTypeRecalculationNeeded, and it will now hear yes for a shifted centre; if it works out the level on its own instead of going through ApplyOffsetLevelDelta, it has to learn about the shift. The settings are also probably saved with their public properties, in which case older data without the value should load as zero. Offering the value in the settings window is a separate step.

A test should pin down a 0.5 layer at 45 degrees with an offset of 4 and a shift of 0.125: 4.375 from the bottom and 3.625 from the top at OnLayerTop, and 4.125 from the bottom at OnLayerCenter. A shift of -0.125 at OnLayerBottom should give 3.625 from the bottom. Beside these belong the zero-shift results for all three levels, a placement other than vertical that returns 4, and a copied array that keeps its shift. The check deserves its own cases for a shifted centre on a sloped and on a flat frame.

@@ -9,7 +9,7 @@
     /// One array of noggings: from which end of the frame it runs, how many rows, the spacing
     /// between them and the offset of the first row, and how the offset is measured on a sloped
     /// frame (along the slope, vertically or horizontally; at the centre, top or bottom of the
-    /// layer).
+    /// layer, or at a set distance above or below that level).
     /// </summary>
     public partial class ArrayNoggings
     {
@@ -33,6 +33,7 @@
             AsStudSpacingAndOffset = other.AsStudSpacingAndOffset;
             OffsetCalculationType = other.OffsetCalculationType;
             OffsetMeasurementLevel = other.OffsetMeasurementLevel;
+            OffsetMeasurementLevelShift = other.OffsetMeasurementLevelShift;
             AdditionalSlopedOffsetType = other.AdditionalSlopedOffsetType;
             CutType = other.CutType;
             ArrayInRows = other.ArrayInRows;
@@ -62,8 +63,20 @@
         /// <summary>How offset and spacing are measured on a sloped frame.</summary>
         public OffsetType OffsetCalculationType { get; set; } = OffsetType.BySlope;
 
-        /// <summary>The face of the layer at which a vertical offset is measured.</summary>
+        /// <summary>
+        /// The centre or face of the layer at which a vertical offset is measured;
+        /// OffsetMeasurementLevelShift moves the level away from it.
+        /// </summary>
         public ArrayNoggingOffsetType OffsetMeasurementLevel { get; set; } = ArrayNoggingOffsetType.OnLayerCenter;
+
+        /// <summary>
+        /// How far from the centre or face chosen by OffsetMeasurementLevel a vertical offset is
+        /// measured, square to the layer: positive towards the top face, negative towards the
+        /// bottom face. The thickness of sheathing on the top face is entered as it is with
+        /// OnLayerTop, that of a lining under the bottom face as a negative value with
+        /// OnLayerBottom. Zero measures at the chosen level itself.
+        /// </summary>
+        public double OffsetMeasurementLevelShift { get; set; }
 
         public AdditionalSlopedOffsetType AdditionalSlopedOffsetType { get; set; } = AdditionalSlopedOffsetType.None;
 
@@ -108,46 +121,23 @@
         }
 
         /// <summary>
-        /// The depth that a sloped frame adds to the offset: half or all of the depth of the
-        /// nogging's section (its width when turned by 90 degrees); nothing on a frame that is not
-        /// sloped.
-        /// </summary>
-        public double GetAdditionalOffsetBySlope(double frameHostSlope, FamilySymbol symbol, bool rotate90)
-        {
-            if (symbol == null || Math.Abs(frameHostSlope) < 1e-9 || AdditionalSlopedOffsetType == AdditionalSlopedOffsetType.None)
-            {
-                return 0;
-            }
-            double depth = rotate90 ? ZenveFen.ElementUtils.BeamUtils.GetB(symbol) : ZenveFen.ElementUtils.BeamUtils.GetH(symbol);
-            return AdditionalSlopedOffsetType == AdditionalSlopedOffsetType.HalfDepth ? depth / 2 : depth;
-        }
-
-        /// <summary>
-        /// Whether the offset must be moved to the face of the layer it is measured at: on a
-        /// sloped frame, with a layer, measured at its top or bottom.
-        /// </summary>
-        public bool IsOffsetTypeRecalculationNeeded(TotalFrame frame, double currentLayerWidth)
-        {
-            double slope = frame?.CommonWallFrameInfo?.FrameHostSlope ?? 0;
-            return Math.Abs(slope) > 1e-9 && currentLayerWidth > 1e-9 && OffsetMeasurementLevel != ArrayNoggingOffsetType.OnLayerCenter;
-        }
-
-        /// <summary>
-        /// The offset moved from the face of the layer it was measured at to the layer's centre:
-        /// a point measured vertically at the top face lies half the layer width times the tangent
-        /// of the slope further along the slope than the point under it at the centre (nearer at the
-        /// bottom face). Only offsets of noggings placed vertically move; towards the start of the
-        /// array for an array from the top.
-        /// </summary>
-        public double ApplyOffsetLevelDelta(double currentLayerWidth, double frameHostSlope, ArrayNoggings arrayNoggings, ExternalInternalType externalInternalType, double offset)
-        {
-            ArrayNoggings array = arrayNoggings ?? this;
-            if (externalInternalType != ExternalInternalType.Vertically)
-            {
-                return offset;
-            }
+        /// Whether offsets are measured away from the layer's centre: at one of its faces, or at a
+        /// level shifted from the centre.
+        /// </summary>
+        private bool IsMeasuredOffLayerCenter()
+        {
+            return OffsetMeasurementLevel != ArrayNoggingOffsetType.OnLayerCenter || Math.Abs(OffsetMeasurementLevelShift) > 1e-9;
+        }
+
+        /// <summary>
+        /// The height of the measuring level over the layer's centre, square to the layer: half the
+        /// layer width for the top face, minus half for the bottom face and zero for the centre,
+        /// each with the shift added. Negative for a level under the centre.
+        /// </summary>
+        private double GetMeasurementLevelHeight(double currentLayerWidth)
+        {
             double level;
-            switch (array.OffsetMeasurementLevel)
+            switch (OffsetMeasurementLevel)
             {
                 case ArrayNoggingOffsetType.OnLayerTop:
                     level = currentLayerWidth / 2;
@@ -156,9 +146,55 @@
                     level = -currentLayerWidth / 2;
                     break;
                 default:
-                    return offset;
-            }
-            double delta = level * Math.Tan(frameHostSlope);
+                    level = 0;
+                    break;
+            }
+            return level + OffsetMeasurementLevelShift;
+        }
+
+        /// <summary>
+        /// The depth that a sloped frame adds to the offset: half or all of the depth of the
+        /// nogging's section (its width when turned by 90 degrees); nothing on a frame that is not
+        /// sloped.
+        /// </summary>
+        public double GetAdditionalOffsetBySlope(double frameHostSlope, FamilySymbol symbol, bool rotate90)
+        {
+            if (symbol == null || Math.Abs(frameHostSlope) < 1e-9 || AdditionalSlopedOffsetType == AdditionalSlopedOffsetType.None)
+            {
+                return 0;
+            }
+            double depth = rotate90 ? ZenveFen.ElementUtils.BeamUtils.GetB(symbol) : ZenveFen.ElementUtils.BeamUtils.GetH(symbol);
+            return AdditionalSlopedOffsetType == AdditionalSlopedOffsetType.HalfDepth ? depth / 2 : depth;
+        }
+
+        /// <summary>
+        /// Whether the offset must be moved because of the level it is measured at: on a sloped
+        /// frame, with a layer, measured at its top or bottom or at a level shifted from its
+        /// centre.
+        /// </summary>
+        public bool IsOffsetTypeRecalculationNeeded(TotalFrame frame, double currentLayerWidth)
+        {
+            double slope = frame?.CommonWallFrameInfo?.FrameHostSlope ?? 0;
+            return Math.Abs(slope) > 1e-9 && currentLayerWidth > 1e-9 && IsMeasuredOffLayerCenter();
+        }
+
+        /// <summary>
+        /// The offset moved from the level it was measured at to the layer's centre: a point
+        /// measured vertically at a level over the centre lies the height of that level times the
+        /// tangent of the slope further along the slope than the point under it at the centre
+        /// (nearer for a level under the centre). The height is half the layer width at the top
+        /// face, minus half at the bottom face, and includes OffsetMeasurementLevelShift. Only
+        /// offsets of noggings placed vertically move; the direction is reversed for an array from
+        /// the top.
+        /// </summary>
+        public double ApplyOffsetLevelDelta(double currentLayerWidth, double frameHostSlope, ArrayNoggings arrayNoggings, ExternalInternalType externalInternalType, double offset)
+        {
+            ArrayNoggings array = arrayNoggings ?? this;
+            if (externalInternalType != ExternalInternalType.Vertically || !array.IsMeasuredOffLayerCenter())
+            {
+                return offset;
+            }
+            double delta = array.GetMeasurementLevelHeight(currentLayerWidth) * Math.Tan(frameHostSlope);
             return array.ArrayDirection.IsFromTop() ? offset - delta : offset + delta;
         }
     }
